The click test's comment promises that a throwing handler is logged "while the program goes on", but the test stops at the "clicked" reply. Nothing shows that frames keep running or that other buttons still answer afterwards. A button hidden by its parent screen, or one made not interactable, is only covered indirectly by the networked client test. These click rules should have quick, self-contained cases.

Today ClickReachesOnlyShownButtonsAndOutlivesAThrowingHandler builds a screen with one child button whose listener throws InvalidOperationException, with EngineLoop.ThrowOnException set to false. It checks two replies. A hidden button gives "error: nothing shown at screen/ok", and a shown one gives "clicked screen/ok". The second half of its own comment is never checked. Nothing afterwards runs a frame or clicks anything else. If a throwing handler left the host's loop or input state broken, this test would still pass.

The first addition goes right after the "clicked" assertion. It runs "wait 0.04" and expects a reply starting with "waited", the same check Until already makes on every step. It then adds a second button, "other", under the same screen, with a listener that counts. Clicking "screen/other" must answer "clicked screen/other", and the counter must reach 1. I wait for the count through Until rather than reading it straight away. It is probably safe to assume the host invokes onClick during the command, but Until also covers a handler that runs on the next frame, so the test does not pin that detail. I considered putting the counting listener on the throwing button itself. But whether a later listener runs after an earlier one throws is a UnityEvent detail, not the host's job, so a separate button isolates what the comment claims.

The second place is a new fact placed right after the touch test, just before the server tests. It covers the two other ways a button is not shown or not reachable. One is a button whose own GameObject is active but whose parent screen is inactive. The other is a button with interactable set to false. The only evidence for the interactable rule today is ClientShowsTheServerListAndThenTheLoginScreen, which needs the stand-in servers and a dropdown to fill in. A failure there is hard to trace back to the click rule. For both cases I expect a reply starting with "error:" and a counter that stays at 0 after a Frame. I use StartsWith rather than the exact "nothing shown at" text because the client test asserts only the prefix for the not-interactable case, and the message for a hidden parent may differ.

As an example, with screen inactive and ok active, "click screen/ok" must give an "error:" reply and clicks stays 0. Reactivating the screen but setting button.interactable = false must give "error:" again. Setting it back to true gives "clicked screen/ok", and Until sees clicks == 1. If the host checked only activeSelf instead of activeInHierarchy, the first step would answer "clicked", and the new test would catch that.

No existing assertion changes or loosens. Both additions use only GameObject, transform.SetParent, UnityEngine.UI.Button and Host.Host.Execute/Frame, as the file already does. The objects are torn down by the existing Dispose path, which quits the application and resets the engine loop. No new imports are needed.

@@ -74,6 +74,14 @@
         Assert.Equal("error: nothing shown at screen/ok", Host.Host.Execute("click screen/ok"));
         ok.SetActive(true);
         Assert.Equal("clicked screen/ok", Host.Host.Execute("click screen/ok"));
+        // the program goes on: frames still run and another button still answers
+        Assert.StartsWith("waited", Host.Host.Execute("wait 0.04"));
+        var clicks = 0;
+        var other = new GameObject("other");
+        other.transform.SetParent(screen.transform);
+        other.AddComponent<UnityEngine.UI.Button>().onClick.AddListener(() => clicks++);
+        Assert.Equal("clicked screen/other", Host.Host.Execute("click screen/other"));
+        Assert.True(Until(() => clicks == 1));
     }
 
     // What a script reads in its Update, frame by frame
@@ -100,6 +108,30 @@
         Host.Host.Execute("wait 0.04");
         Assert.Equal(new[] { "0:Began@300", "0:Stationary@300", "0:Moved@100 1:Began@900", "0:Stationary@100 1:Stationary@900",
             "0:Ended@100 1:Stationary@900", "1:Stationary@900" }, reader.seen);
+    }
+
+    // A button under a hidden screen is not shown, and one that is not interactable is not reached, as under the event system.
+    [Fact]
+    public void ClickDoesNotReachAButtonUnderAHiddenScreenOrOneNotInteractable()
+    {
+        var clicks = 0;
+        var screen = new GameObject("screen");
+        var ok = new GameObject("ok");
+        ok.transform.SetParent(screen.transform);
+        var button = ok.AddComponent<UnityEngine.UI.Button>();
+        button.onClick.AddListener(() => clicks++);
+
+        screen.SetActive(false);
+        Assert.StartsWith("error:", Host.Host.Execute("click screen/ok"));
+        screen.SetActive(true);
+        button.interactable = false;
+        Assert.StartsWith("error:", Host.Host.Execute("click screen/ok"));
+        Host.Host.Frame();
+        Assert.Equal(0, clicks);
+
+        button.interactable = true;
+        Assert.Equal("clicked screen/ok", Host.Host.Execute("click screen/ok"));
+        Assert.True(Until(() => clicks == 1));
     }
 
     [Fact]
